Build grids can register with the building construction UI but can never be withdrawn, so a grid that goes away still counts as a place to build. Let a grid be withdrawn, even during placement. A card whose building no remaining grid offers should then fail as it does today.

Grids announce themselves through ReceiveBuildGridBuildingList(this, BuildingTypes), and nothing undoes that. StartBuilding only asks whether BuildingTargets has a key for CurrentBuildingPrefab. A key says that some grid offered the prefab at some point, not that one still does. If a grid is destroyed or retired, its prefabs still look buildable and placement goes ahead against a grid that is gone.

I want a public call that takes the grid out of AllGrids and out of every list in BuildingTargets. One grid can sit in a prefab's list more than once, so removing only the first match is not enough and RemoveAll fits. I leave emptied lists under their keys instead of dropping the keys. Code that indexes the dictionary by the current prefab probably relies on the key during a placement, and removing entries while looping over the dictionary would be awkward anyway. The price is that the key test in StartBuilding no longer means anything, so it has to ask whether GetBuildGridsForPrefab returns any grids.

Take prefab P offered only by grid A. Today ContainsKey(P) is true for good, so a card for P always passes the check. With A withdrawn, P's list has a count of 0 and the card takes the existing failure branch with its "No build grids have" error. If grid B also offers P, the count is 1 and building proceeds. A prefab that was never registered gets a new empty list, so it fails just as before.

Withdrawal in the middle of a placement needs care. A grid that leaves P's list while P is the current prefab can no longer be reached through that list, so it would stay in build mode if it is still alive. I switch it off at that moment. Withdrawing an unknown grid, or the same one twice, does nothing. A test should pin down the sole-grid and two-grid cases, a grid registered twice for one prefab, and withdrawal during placement. Grids still have to make the call when they go away, and that belongs on their side.

@@ -59,7 +59,7 @@
   {
     // A prefab that no grid offers fails the card at once and clears the card and prefab without
     // creating anything.
-    if (!BuildingTargets.ContainsKey(CurrentBuildingPrefab))
+    if (GetBuildGridsForPrefab(CurrentBuildingPrefab).Count == 0)
     {
       Debug.LogError("No build grids have " + CurrentBuildingPrefab + " as a build option!");
 
@@ -146,6 +146,26 @@
     }
   }
 
+  /// <summary> Withdraws a grid, so that no prefab is offered on it any more. </summary>
+  public void RemoveBuildGrid(BuildGrid grid)
+  {
+    if (!AllGrids.Remove(grid))
+    {
+      return;
+    }
+
+    // Emptied lists stay under their prefab; StartBuilding treats them as not offered.
+    foreach (KeyValuePair<GameObject, List<BuildGrid>> target in BuildingTargets)
+    {
+      int removedCount = target.Value.RemoveAll(entry => entry == grid);
+      if (removedCount > 0 && target.Key == CurrentBuildingPrefab)
+      {
+        // StopBuilding can no longer reach this grid, so it leaves build mode here.
+        grid.SetBuildMode(false);
+      }
+    }
+  }
+
   public IList<BuildGrid> GetBuildGridsForPrefab(GameObject prefab)
   {
     List<BuildGrid> buildGrids;
